When a log line cannot be used, the log parser drops it without a trace. A line with the wrong number of fields, or with a date that cannot be read or falls before 1900, simply disappears. A line with an unknown action word, such as a lowercase "out", is kept but never counted. A user who sees odd totals has no way to tell that input was lost. After loading, the parser should offer a list of the problem lines, each with its line number and reason. Blank lines should stay quiet, and the analysis results must not change.

Add silently rejects input in two places today. It returns early when the comma split does not give exactly six fields. It also returns early when the combined date and time has a year below 1900. That covers a failed DateTime.TryParse, which leaves DateTime.MinValue, as well as a real date before 1900. A third kind of bad line is not rejected at all. Action.TryParse is case-sensitive, and an unknown word leaves Action.None. The item still goes into items, and the switch in Analyze has no case for None, so the line is skipped there. In all three cases nothing records that input was lost, and the caller only ever gets ResultDict.

I want Add to keep a running line number and write one message per problem line into a list the caller can read after loading. Callers already call Clear, then Add once per line, then Sort and Analyze. So the natural contract is that Clear resets both the list and the counter, and every call to Add counts as one line. Messages read "line N: reason", with N counted from 1, which matches the order in which the analyzer feeds lines.

I could instead raise an exception or return a bool from Add. That would break the existing call sites, which call Add(line) and ignore any result. It would also end a whole load over one bad line. Another option is to drop unknown-action items from items entirely. But Items is exposed, and what it holds today must not change. So unknown-action lines are still added with Action.None, and the only difference is the message. The list is exposed as IReadOnlyList<string>, which comes from System.Collections.Generic, already imported, so callers cannot change it. The line counter is exposed read-only beside it.

Blank lines need care. A log file probably ends with an empty line or has blank separators. An empty string splits into one field, so today it is dropped for having the wrong field count. Reporting every such line would bury the useful messages. So a line that is empty after Trim is still counted but returns quietly. I use logLine.Trim().Length rather than string.IsNullOrWhiteSpace on purpose. A null line throws today at Split, and it will still throw at Trim. Returning quietly would change what a caller sees. Whitespace-only lines were dropped before and are still dropped, so items is unaffected.

For the field-count message I report the actual count. The existing condition also tests fields == null, but string.Split never returns null, so reading fields.Length inside the message is safe. For the date check, one message covers both causes: the year test cannot tell an unreadable field from an early date, so the message says "unreadable or before 1900" and quotes both raw fields. For the action, I use the bool returned by TryParse and also treat a successful parse to None as unrecognized, since a literal "None" word means nothing to Analyze either. A numeric word such as "2" still parses to OUT exactly as before. That behaviour stays as it is and goes unreported, because such a line is analysed normally.

The message-building sits in a small private helper next to the other private helpers. The three call sites then only supply the reason, and the "line N:" prefix comes from lineCount in one place. The counter is incremented first in Add, before the blank check, so it always equals the number of Add calls since Clear.

Nothing else in the class changes. Sort and Analyze do not look at the new state. ResultDict gets exactly the same calls as before, because every early return happens at the same point and for the same inputs. The file header describes the class's contract, so I extend its last sentence to mention the new list. I update the two inline comments in Add so they no longer imply the dropping is silent.

Two examples. The line "2020/01/05,10:00:00,OUT,vendA,featX" has five fields. Today it vanishes. Afterwards it still vanishes, and if it is the first line the list holds "line 1: expected 6 fields but found 5". The line "2020/01/05,10:00:00,out,vendA,featX,u@pc" as the second line is kept today with Action.None and skipped by Analyze. Afterwards it is still kept and skipped, and the list gains "line 2: unrecognized action "out"". A valid OUT line gives no message and the same item as today.

A test built on the existing helper that adds lines, sorts and analyzes should pin down several things. A short line, a year-1 date from an unparsable field, and a lowercase action each give one message with the right line number. A blank line and a whitespace-only line give none but still advance LineCount. The unknown-action line still appears in Items. Clear empties the list and resets the counter. ResultDict stays identical for a log with and without such bad lines mixed in.

@@ -5,7 +5,8 @@
  * used as keys without an Equals override. Analyze keeps a per-feature count of open OUT events
  * for each user. A user's first OUT and that user's removal on IN, SHUTDOWN or RESET are reported
  * to AnalyzedResults, and DENIED lines are reported directly. Clear, then Add for each line, then
- * Sort must come before Analyze.
+ * Sort must come before Analyze. Lines that Add drops, and lines whose action word is not
+ * recognized, are noted with their line number in Rejections.
  */
 using System;
 using System.Collections.Generic;
@@ -122,10 +123,21 @@
     {
         internal List<NWLogItem> Items => items;
         internal AnalyzedResults ResultDict => resultDict;
+        /// <summary>
+        /// One message per line that Add dropped or whose action word it did not recognize, in the
+        /// order the lines were added. Blank lines are skipped without a message.
+        /// </summary>
+        internal IReadOnlyList<string> Rejections => rejections;
+        /// <summary>
+        /// The number of lines passed to Add since the last Clear; messages count lines from 1.
+        /// </summary>
+        internal int LineCount => lineCount;
 
         List<NWLogItem> items = new List<NWLogItem>();
         Dictionary<string, Vendor> vendors = new Dictionary<string, Vendor>();
         Dictionary<string, User> users = new Dictionary<string, User>();
+        List<string> rejections = new List<string>();
+        int lineCount;
 
         AnalyzedResults resultDict = new AnalyzedResults();
 
@@ -135,6 +147,8 @@
             vendors.Clear();
             users.Clear();
             resultDict.Clear();
+            rejections.Clear();
+            lineCount = 0;
         }
 
         Feature GetFeature(string vendorName, string featureName)
@@ -154,6 +168,11 @@
                 users.Add(userName, user);
             }
             return user;
+        }
+
+        void reject(string reason)
+        {
+            rejections.Add($"line {lineCount}: {reason}");
         }
 
         static DateTime toDateTime(string dateString, string timeString)
@@ -168,22 +187,33 @@
 
         internal void Add(string logLine)
         {
+            lineCount++;
+            // A blank line is dropped quietly; it counts toward LineCount but gives no message.
+            if (logLine.Trim().Length == 0)
+            {
+                return;
+            }
             string[] fields = logLine.Split(',');
             // A line is kept only with exactly six fields: date, time, action, vendor, feature and
-            // user.
+            // user. Any other count is dropped and noted in Rejections.
             if (fields == null || fields.Length != 6)
             {
+                reject($"expected 6 fields but found {fields.Length}");
                 return;
             }
             NWLogItem lineItem = new NWLogItem();
             lineItem.Time = toDateTime(fields[0], fields[1]);
             if (lineItem.Time.Year < 1900)
             {
+                reject($"date \"{fields[0]}\" with time \"{fields[1]}\" is unreadable or before 1900");
                 return;
             }
             // Matching is case-sensitive; an unrecognized word leaves Action.None, which Analyze
-            // skips.
-            Action.TryParse(fields[2], out Action action);
+            // skips. Such a line is still kept in Items, but it is noted in Rejections.
+            if (!Action.TryParse(fields[2], out Action action) || action == Action.None)
+            {
+                reject($"unrecognized action \"{fields[2]}\"");
+            }
             lineItem.Action = action;
             // Interned lookups mean that repeated vendor, feature and user names return the same
             // objects.
